MouseClickedCommand on a CVPGrid runs for the release of any mouse button. A grid meant to react to a left click also runs its command on a right or middle release, and every command has to pick the event args apart to avoid that. Let the view choose, through an attached MouseClickedButton property settable in XAML or from code, the one button that runs the command. Other buttons must then leave the command alone, without even asking whether it can execute. Grids that choose no button must keep reacting to every button, and changing the choice later must take effect.

The behavior hooks the routed MouseUp event, which WPF raises for every button. Once the handler has a command in hand, the next thing it does is ask `command.CanExecute(e)`; nothing between the event and that call looks at which button went up. The property is called MouseClickedCommand, and most people who attach it probably have an ordinary left click in mind, but a right release that is meant to open a context menu reaches the command just the same.

There is a workaround today, because the event args are handed to the command: it can cast them to `MouseButtonEventArgs` and test `ChangedButton`. That puts a view decision into every command that cares, and it ties those commands to WPF input types. It also blurs the meaning of `CanExecute`, which would have to answer "not this button" as well as "not now". The choice belongs beside the command on the grid, so I want a second attached property, MouseClickedButton, with the same kind of typed setter and getter as the existing one.

The type of that property matters more than it looks. `MouseButton.Left` is the zero value of the enum, so a plain `MouseButton` property would default to Left, and every grid that already attaches a command would silently stop reacting to right and middle releases. A nullable `MouseButton?` with a null default keeps "nothing chosen" apart from "left chosen". I pass the default as `default(MouseButton?)` and not as a bare `null`, because a bare `null` would bind to the `PropertyMetadata` constructor that takes a callback, which is not what the line is meant to say.

Another route would be to subscribe to a button-specific event such as MouseLeftButtonUp. That covers only left and right, leaves the middle and extra buttons without an equivalent, and would mean swapping handlers whenever the choice changes. Keeping the single MouseUp subscription and testing the button inside the handler treats all five buttons alike and leaves the attaching and detaching of the handler as it is.

Reading the choice at the moment of the release also settles two ordering questions. In XAML the two attributes can come in either order, since neither depends on the other having been applied first. If a binding changes the button later, the next release sees the new value. So the new property needs no change callback. It must not borrow `MouseClickedCallBack` in any case: that method stores `args.Property` in `_property`, and the comment there promises that the field always holds the command property. Sharing the callback would break that promise.

Take a grid with a command and no button chosen, and release the right button. Today `CanExecute` is asked straight away. With the new check, `GetValue` returns null, the pattern `is MouseButton chosenButton` fails, the helper returns true, and `CanExecute` is asked exactly as before. Now set MouseClickedButton to Left on the same grid. The right release arrives with `ChangedButton` equal to Right, the comparison with Left is false, and the handler returns before `CanExecute`. A left release compares equal and carries on. The zero value causes no trouble here, because a boxed `MouseButton.Left` still matches the type pattern.

`EventHandler` is public and takes a plain `RoutedEventArgs`, so it could be called with args that are not mouse args. With no button chosen, such a call goes on as it does now. With a button chosen, there is no released button to compare, and I treat that as no match: someone who asked for one particular button should not have the command run by something that names none. The helper takes a `DependencyObject`, since that is what the handler has established about its sender, and nothing there needs a cast to CVPGrid.

A release that is filtered out should simply be left alone. I do not mark the args as handled, so the event keeps bubbling and a context menu or a parent handler still gets its turn. The comment at the top of the file describes the command as running when a mouse button is released, so it needs to mention the new limit too.

Tests should pin down four things: with nothing chosen, left, right and middle releases all reach the command; with Left chosen, a right release calls neither `CanExecute` nor `Execute`, while a left release calls both; switching the choice from Left to Right on a live grid takes effect on the next release; and setting it back to null restores every button. One more case with plain `RoutedEventArgs` would fix the no-match rule when a button is chosen.

@@ -2,6 +2,8 @@
  * Attached MouseClickedCommand runs an ICommand on a CVPGrid when a mouse button is released over
  * it. A non-null value adds a routed MouseUp handler, and a null value removes it. The handler
  * reads the command back from the grid and passes the event args to CanExecute and Execute.
+ * Attached MouseClickedButton limits the command to releases of one mouse button. While it is
+ * null, which is the default, a release of any button runs the command.
  */
 using System.Windows;
 using System.Windows.Input;
@@ -18,6 +20,15 @@
                     MouseClickedCallBack));
 
         /// <summary>
+        /// The one mouse button whose release runs the command, or null for any button. It has no
+        /// change callback, because EventHandler reads the value on every release.
+        /// </summary>
+        public static readonly DependencyProperty MouseClickedButtonProperty =
+            DependencyProperty.RegisterAttached(
+                "MouseClickedButton", typeof(MouseButton?), typeof(VPMouseClickedBehavior), new PropertyMetadata(
+                    default(MouseButton?)));
+
+        /// <summary>
         /// Always set to MouseClickedCommandProperty by the change callback before a handler is
         /// added, so EventHandler can read the command through it.
         /// </summary>
@@ -31,6 +42,19 @@
         public static ICommand GetMouseClickedCommand(CVPGrid obj)
         {
             return (ICommand) obj.GetValue(MouseClickedCommandProperty);
+        }
+
+        /// <summary>
+        /// Chooses the button that runs the command. Null lets every button run it.
+        /// </summary>
+        public static void SetMouseClickedButton(CVPGrid obj, MouseButton? value)
+        {
+            obj.SetValue(MouseClickedButtonProperty, value);
+        }
+
+        public static MouseButton? GetMouseClickedButton(CVPGrid obj)
+        {
+            return (MouseButton?) obj.GetValue(MouseClickedButtonProperty);
         }
 
         private static void MouseClickedCallBack(DependencyObject obj, DependencyPropertyChangedEventArgs args)
@@ -54,6 +78,20 @@
             }
         }
 
+        /// <summary>
+        /// True when no button is chosen on the element, or when the released button is the chosen
+        /// one. Args that carry no mouse button never match a chosen button.
+        /// </summary>
+        private static bool IsChosenButton(DependencyObject obj, RoutedEventArgs e)
+        {
+            if (!(obj.GetValue(MouseClickedButtonProperty) is MouseButton chosenButton))
+            {
+                return true;
+            }
+
+            return e is MouseButtonEventArgs mouseArgs && mouseArgs.ChangedButton == chosenButton;
+        }
+
         public static void EventHandler(object sender, RoutedEventArgs e)
         {
             if (!(sender is DependencyObject dependencyObject))
@@ -62,6 +100,12 @@
             }
 
             if (!(dependencyObject.GetValue(_property) is ICommand command))
+            {
+                return;
+            }
+
+            // Other buttons are left unhandled, so the event goes on to context menus and parents.
+            if (!IsChosenButton(dependencyObject, e))
             {
                 return;
             }
